The 'init' request only falls back to the default 'none' language when no list is passed at all. An empty list, or one holding null or blank entries, goes out as-is, so the server receives no usable languages. The request also keeps the caller's own list, so later changes by the caller show up in its arguments. Usable entries should be kept, with the default used when none remain.

Today the constructor assigns the caller's `languages` straight to `allowedLanguages`. It substitutes a fresh list holding `ProtocolConstants.LANG_DEFAULT` only when that reference is null. The comment promises the default when "the client didn't supply the allowed languages". An empty `ArrayList` is just as much "not supplied", yet it passes the null check. `AddArguments` then puts an empty array under `ALLOWED_LANGUAGES`. A list such as one name plus a null entry is sent with the null in it, and a blank string is sent too. None of that is a language the session can act on. The assignment also shares the caller's list, as the existing comment admits. After construction, the `arguments` dictionary and the public field still point at that same object. A caller that clears or reuses its list silently changes what the request reports, even though the serialized text is already fixed.

I want one place that turns whatever the caller passes into the list the request owns. I will add a private static helper next to `AddArguments`. It builds a new `ArrayList` and copies every entry except nulls and strings that are empty or whitespace. If nothing survives, it adds `LANG_DEFAULT`. The constructor then assigns the helper's result and keeps the old ordering, so the list is ready before `AddArguments` and `SerializeMessage` run. I could instead widen the existing `if` to also test `Count == 0`. That would still let null or blank entries through and would still share the caller's list. Both of those belong to the same question of what `allowedLanguages` may contain, so I would rather fix them together. I keep non-string entries as they are rather than calling `ToString` on them, because I don't know what else callers put in the list. I am also not removing duplicates, since nothing here says the server objects to them.

Some examples. With `languages` null, the request carries `[LANG_DEFAULT]` today and afterwards. With an empty list, today's arguments carry `[]`; afterwards they carry `[LANG_DEFAULT]`. With a list holding one name and a null, today gives `[name, null]` and afterwards gives `[name]`. With a list holding only `"  "`, today gives `["  "]` and afterwards gives `[LANG_DEFAULT]`. If the caller clears its list after construction, today the dictionary entry goes empty along with it. Afterwards the request keeps its own copy and is unaffected.

One difference a caller could notice is that the public `allowedLanguages` field no longer refers to the object that was passed in. Code that mutated the field through its own reference to change the request would stop working, but that pattern already broke the comment's promise about serialization. The creation site in the debug manager passes its list once and probably doesn't touch it again, though that still has to be checked. The key order in `arguments` stays as `AddArguments` sets it, and session id and timeout handling is untouched. The stale comment about storing by reference has to go.

A test should pin down several cases. An empty list must serialize to a single `LANG_DEFAULT` entry. A list mixing a name with null and blank entries must serialize to just the name. Clearing the passed list after construction must leave `arguments[ALLOWED_LANGUAGES]` intact. The existing null case must keep yielding the default.

@@ -68,16 +68,9 @@
             }
 
             this.timeout = SESSION_DEFAULT_TIMEOUT;
-            // The caller's list is stored by reference, so later changes to it before AddArguments
-            // runs would be serialized.
-            this.allowedLanguages = languages;
-
-            //if the client didn't supply the allowed languages, use the default 'none'.
-            if (this.allowedLanguages == null)
-            {
-                this.allowedLanguages = new ArrayList();
-                this.allowedLanguages.Add(ProtocolConstants.LANG_DEFAULT);
-            }
+            // The caller's list is copied, so changes the caller makes to it afterwards do not
+            // leak into this request's 'arguments'.
+            this.allowedLanguages = NormalizeLanguages(languages);
             this.clientVersion = version;
 
             // Arguments must be built before SerializeMessage, because serialization reads the
@@ -111,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list sent as 'allowedLanguages': a copy of the caller's entries without null
+        /// or blank ones, or the default 'none' when nothing usable was supplied.
+        /// </summary>
+        private static ArrayList NormalizeLanguages(ArrayList languages)
+        {
+            ArrayList result = new ArrayList();
+
+            if (languages != null)
+            {
+                foreach (object language in languages)
+                {
+                    String name = language as String;
+                    if (language == null || (name != null && name.Trim().Length == 0))
+                    {
+                        continue;
+                    }
+                    result.Add(language);
+                }
+            }
+
+            //if the client didn't supply any usable allowed languages, use the default 'none'.
+            if (result.Count == 0)
+            {
+                result.Add(ProtocolConstants.LANG_DEFAULT);
+            }
+            return result;
+        }
+
         public int GetClientVersion()
         {
             return this.clientVersion;
